When cash boxes work separately, a machine without a number of its own is shown box 1, even if another terminal already holds it, and that number is easily kept by mistake. Offer such a machine the lowest number no other terminal holds. If the machine already has a stored number, show that one when separate boxes are switched on. The box-number tooltip should list the numbers in use and their terminals. The duplicate warning should also say who holds the number and which one applies on answering No, and No should then set it.

The section shows a box-number spin editor, `spnCajas`, only when separate boxes are on. In `AsignaCajaDiaria` the editor gets a value only if `_ctrlTerminal` exists, that is, if this machine already has a row. Otherwise, as the comment there says, the spin keeps its designer value of 1. That is a poor default, because 1 is the number most likely to be taken by the first terminal set up.

The duplicate check in `RevisaNumeroCaja` does not cover this well. It takes the number as an argument and probably runs from `spnCajas_Leave`, so it only fires once the user has entered the editor and left it. Someone who opens the section, changes a check box and moves on never triggers it. The header comment says the section's Leave handler copies the check boxes into the tracked entities, and the box number probably goes with them, so a silent second box 1 is the likely result.

There is a second gap in the same place. The stored number is read into the spin only inside the branch where `chkCajasSeparadas` is already checked at load. If a machine has number 4 stored but separate boxes are off, ticking the box runs `chkCajasSeparadas_CheckStateChanged`, which only makes the editor visible. The user sees 1 rather than 4, and the 4 is likely to be overwritten later.

The file already holds most of the answer. `ObtenerNumerosValidos` works out which numbers from 1 to 1000 are free, yet `RevisaNumeroCaja` makes no use of it. When the user refuses a duplicate, the code only calls `Undo` on the spin. That can leave the user on another taken number, and the message says nothing about who holds the box or what is available. I want to build on that method rather than write a second search for free numbers.

As it stands, though, it counts every stored row as taken, including this machine's own. That would be wrong for a terminal that wants to go back to its own number. I therefore gather the rows of other terminals in `ObtenerOtrasTerminales`, with the same name comparison the duplicate check uses today, and hand that list to the rest. The warning, the suggestion and the tooltip then share one definition of "in use". The comparison still runs in the database query, so how names are matched does not shift.

For the starting value I use `_numeroCaja`, documented as the number last accepted for this terminal. It starts at 0, which is a natural sign that nothing has been chosen yet. `AsignaNumeroCajaInicial` does nothing once it is above 0. Otherwise it takes the stored row's number, or, failing that, the lowest free one. That guard matters because setting `Checked` during the load probably raises the check-state event too, so the method may be reached twice, and the second call must not disturb the first.

The same guard protects what the user types. If the suggestion is 2 and the user enters 7, switching separate boxes off and on again should not bring back 2. The editor keeps its value while hidden, and since `_numeroCaja` is already set, nothing overwrites it. I also move the assignment in `RevisaNumeroCaja` out of the duplicate branch, so a number without conflict is recorded as accepted as well. At present only a conflicting number reaches that line, which falls short of what the field's comment promises.

Loading and ticking now go through `MuestraNumeroCaja`, which sets the visibility and enabled state of the editor and its label and asks for the initial number when they are shown. I could add the suggestion separately in both places, but they already repeat the same six assignments, and the stored-number gap comes from the two having drifted apart. One method keeps the load rule and the click rule the same.

Take two other terminals holding 1 and 3, and a machine without a row while separate boxes are on. Today the spin shows 1. With the new lines, `ObtenerNumerosValidos` returns a list starting 2, 4, 5, and the spin shows 2. For the machine with a stored 4 and separate boxes off at load, ticking the box shows 1 today and shows 4 afterwards, because the stored row is preferred over the search.

Refusing a duplicate needs some care about which number to go back to. If this machine had 5 accepted and the user types 3, which another terminal holds, answering No should return to 5 and not jump to 2. `ObtenerNumeroLibre` therefore tries the last accepted number first and falls back to the lowest free one only if another terminal holds it too. If the user once answered Yes to 3 and later answers No to the same 3, that fallback gives 2, where going back to the last accepted number would keep the conflict. The last accepted number is tested against the other rows directly, not against the 1 to 1000 list, so a terminal legitimately on box 1500 can return to it.

If every number from 1 to 1000 is taken and the last accepted one is no help, the search gives 0. I treat that as no suggestion: the initial value stays where it is, the dialog leaves out the sentence about the replacement, and a refusal still uses `Undo` as it does today. Answering Yes still keeps the duplicate, since sharing a box number may be deliberate.

A row saved under a shared name rather than a machine name counts as another terminal, so its number is skipped by the suggestion. That matches the present check, which already warns about any row whose name differs from the machine name. Treating such a row as free would offer a number that the next check immediately objects to. Rows another machine has not saved yet are unknown to this query, so the suggestion is a good default rather than a reservation.

The users of the section are not affected in how they build it: the configuration form gets it through `CajaDiaria.Instancia(conexionDB)`, and neither that call nor its argument changes. The two new sentences live as constants in this class because the feature belongs here alone, although moving them beside the other texts in `StringFormsUtil` later would be reasonable. The warning becomes up to three lines long, so whether `FrmDialogo` grows to fit them still has to be checked on screen.

A test should pin down the number shown for a machine with no row when 1 and 3 are taken, the stored 4 appearing when the box is ticked after loading with it off, and a typed 7 surviving an off-and-on toggle. For the warning it should cover No returning to a free 5, No falling to 2 when the accepted number is itself shared, and Yes leaving the duplicate in place. The tooltip deserves two checks: the plain text when no other terminal has a row, and the list in ascending order with terminal names when some do.

@@ -1,7 +1,8 @@
 /*
  * Provides the daily cash-register settings section. The constructor reads the first
  * con_caja_diaria row and this machine's con_caja_diaria_numero_caja row from ConexionDB and shows
- * them in check boxes and a box-number spin editor. It also loads the cash denominations
+ * them in check boxes and a box-number spin editor. A machine without a row of its own is offered
+ * the lowest box number that no other terminal holds. It also loads the cash denominations
  * (con_caja_diaria_moneda) into an editable grid, whose lookups come from par_moneda and a fixed
  * coin/bill list. Edits stay on the screen until the section raises Leave; CajaDiaria_Leave then
  * copies every check box back into the tracked entities, creating them if needed. Grid rows are
@@ -40,6 +41,16 @@
         private static CajaDiaria instancia;
 
         /// <summary>
+        /// Lists the box numbers held by other terminals, in the spin tooltip and in the
+        /// duplicate warning.
+        /// </summary>
+        private const string _textoCajasEnUso = "Cajas en uso: {0}";
+        /// <summary>
+        /// Added to the duplicate warning to announce the number set when the user refuses.
+        /// </summary>
+        private const string _textoCajaLibre = "Si responde No se usa la caja {0}.";
+
+        /// <summary>
         /// Denomination rows loaded by AsignaLista; AsignaMonedas uses this same list as the grid's
         /// data source.
         /// </summary>
@@ -56,8 +67,8 @@
         /// </summary>
         private con_caja_diaria_numero_caja _ctrlTerminal;
         /// <summary>
-        /// Box number last accepted for this terminal; set from the stored row and again in
-        /// RevisaNumeroCaja after a duplicate check.
+        /// Box number last accepted for this terminal; 0 until the spin editor is first shown. Set
+        /// by AsignaNumeroCajaInicial and again in RevisaNumeroCaja after every duplicate check.
         /// </summary>
         private int _numeroCaja;
 
@@ -119,7 +130,8 @@
             chkImpCierreResumido.ToolTip = StringFormsUtil._conTooltipImpResumido;
             chkRealizaArqueo.ToolTip = StringFormsUtil._conTooltipArqueo;
             chkCajasSeparadas.ToolTip = StringFormsUtil._conTooltipTerminales;
-            spnCajas.ToolTip = StringFormsUtil._conTooltipNumeroCajas;
+            // The numbers held by other terminals follow the fixed text.
+            spnCajas.ToolTip = StringFormsUtil._conTooltipNumeroCajas + DescribeCajasEnUso(ObtenerOtrasTerminales());
             chkFacturaSin.ToolTip = StringFormsUtil._conTooltipFacturaSinApertura;
             chkAbrirCajon.ToolTip = StringFormsUtil._conTooltipAbrirCajon;
             chkAbrirCajonR.ToolTip = StringFormsUtil._conTooltipAbrirCajonR;
@@ -198,24 +210,8 @@
                 chkAbrirCajonR.Checked = (_ctrlCaja.cjd_abre_cajon_retiros_boo == 1 ? true : false);
                 chkCajasSeparadas.Checked = (_ctrlCaja.cjd_trabaja_cajas_separadas_boo == 1 ? true : false);
                 // The spin editor and its label are shown only for separate boxes. If this machine
-                // has no row yet, the spin keeps its designer value of 1.
-                if (chkCajasSeparadas.Checked)
-                {
-                    spnCajas.Visible = true;
-                    spnCajas.Enabled = true;
-                    lblNumero.Visible = true;
-                    if (_ctrlTerminal != null)
-                    {
-                        spnCajas.EditValue = _ctrlTerminal.cnc_numero_caja_cte;
-                        _numeroCaja = _ctrlTerminal.cnc_numero_caja_cte;
-                    }
-                }
-                else
-                {
-                    spnCajas.Enabled = false;
-                    spnCajas.Visible = false;
-                    lblNumero.Visible = false;
-                }
+                // has no row yet, the spin starts at the lowest free number.
+                MuestraNumeroCaja(chkCajasSeparadas.Checked);
                 chkFacturaSin.Checked = (_ctrlCaja.cjd_permite_facturar_sin_apertura_boo == 1 ? true : false);
                 chkImpCierre.Checked = (_ctrlCaja.cjd_imprime_cierre_boo == 1 ? true : false);
                 chkImpCierreResumido.Checked = (_ctrlCaja.cjd_imprime_forma_resumida_boo == 1 ? true : false);
@@ -319,36 +315,120 @@
         }
 
         /// <summary>
+        /// Shows or hides the spin editor and its label. Showing them also fills in the starting
+        /// number if this terminal has none accepted yet.
+        /// </summary>
+        private void MuestraNumeroCaja(bool mostrar)
+        {
+            spnCajas.Enabled = mostrar;
+            spnCajas.Visible = mostrar;
+            lblNumero.Visible = mostrar;
+            if (mostrar)
+            {
+                AsignaNumeroCajaInicial();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored number of this terminal in the spin or, without a stored row, the lowest
+        /// free one. It does nothing once a number was accepted, so a typed value is kept when the
+        /// check box is switched off and on again.
+        /// </summary>
+        private void AsignaNumeroCajaInicial()
+        {
+            if (_numeroCaja > 0)
+            {
+                return;
+            }
+            int numeroInicial = _ctrlTerminal != null ? _ctrlTerminal.cnc_numero_caja_cte : ObtenerNumeroLibre(ObtenerOtrasTerminales());
+            if (numeroInicial > 0)
+            {
+                spnCajas.EditValue = Convert.ToInt16(numeroInicial);
+                _numeroCaja = numeroInicial;
+            }
+        }
+
+        /// <summary>
         /// Checks only for other terminals that already use the number. For example, if another
-        /// machine holds box 3 and this one enters 3, the user is asked to confirm. Any answer but
-        /// Yes undoes the spin edit and refocuses it. _numeroCaja then takes whatever value the
-        /// spin holds after that choice.
+        /// machine holds box 3 and this one enters 3, the user is told who holds it and asked to
+        /// confirm. Any answer but Yes sets the number given by ObtenerNumeroLibre, or undoes the
+        /// spin edit if there is none, and refocuses the spin. _numeroCaja then takes whatever
+        /// value the spin holds, with or without a duplicate.
         /// </summary>
         private void RevisaNumeroCaja(short numeroCaja)
         {
             if (chkCajasSeparadas.Checked)
             {
-                List<con_caja_diaria_numero_caja> lista = ConexionDB.con_caja_diaria_numero_caja.Where(x => (x.cnc_numero_caja_cte == numeroCaja && x.cnc_nombre_terminal_nbr != Environment.MachineName)).ToList();
+                List<con_caja_diaria_numero_caja> otras = ObtenerOtrasTerminales();
+                List<con_caja_diaria_numero_caja> lista = otras.Where(x => x.cnc_numero_caja_cte == numeroCaja).ToList();
                 if (lista.Count() > 0)
                 {
-                    if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._conMsjEsteCajNumer1, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
+                    int numeroLibre = ObtenerNumeroLibre(otras);
+                    string mensaje = StringFormsUtil._conMsjEsteCajNumer1 + DescribeCajasEnUso(lista);
+                    if (numeroLibre > 0)
                     {
-                        spnCajas.Undo();
+                        mensaje += Environment.NewLine + String.Format(_textoCajaLibre, numeroLibre);
+                    }
+                    if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
+                    {
+                        if (numeroLibre > 0)
+                        {
+                            spnCajas.EditValue = Convert.ToInt16(numeroLibre);
+                        }
+                        else
+                        {
+                            spnCajas.Undo();
+                        }
                         spnCajas.Focus();
                     }
-                    _numeroCaja = Convert.ToInt32(spnCajas.EditValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the numbers from 1 to 1000 that no stored terminal row uses. For example, if 1
+                }
+                _numeroCaja = Convert.ToInt32(spnCajas.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Stored rows whose terminal name is not this machine's, ordered by box number.
+        /// </summary>
+        private List<con_caja_diaria_numero_caja> ObtenerOtrasTerminales()
+        {
+            return ConexionDB.con_caja_diaria_numero_caja.Where(x => x.cnc_nombre_terminal_nbr != Environment.MachineName).OrderBy(x => x.cnc_numero_caja_cte).ToList();
+        }
+
+        /// <summary>
+        /// Prefers the number last accepted here while no other terminal holds it; otherwise takes
+        /// the lowest free one. Returns 0 if there is no free number.
+        /// </summary>
+        private int ObtenerNumeroLibre(List<con_caja_diaria_numero_caja> otras)
+        {
+            if (_numeroCaja > 0 && !otras.Any(x => x.cnc_numero_caja_cte == _numeroCaja))
+            {
+                return _numeroCaja;
+            }
+            return ObtenerNumerosValidos(otras).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Text such as "Cajas en uso: 1 (A), 3 (B)" on a line of its own, or nothing when the list
+        /// is empty.
+        /// </summary>
+        private string DescribeCajasEnUso(List<con_caja_diaria_numero_caja> terminales)
+        {
+            if (terminales.Count == 0)
+            {
+                return String.Empty;
+            }
+            var cajas = terminales.Select(x => String.Format("{0} ({1})", x.cnc_numero_caja_cte, x.cnc_nombre_terminal_nbr));
+            return Environment.NewLine + String.Format(_textoCajasEnUso, String.Join(", ", cajas));
+        }
+
+        /// <summary>
+        /// Returns the numbers from 1 to 1000 that none of the given rows uses. For example, if 1
         /// and 3 are taken, the result starts 2, 4, 5 and ends at 1000, with 998 entries.
         /// </summary>
-        private List<int> ObtenerNumerosValidos()
-        {
-            List<short> numerosValidos = ConexionDB.con_caja_diaria_numero_caja.Select(x => x.cnc_numero_caja_cte).ToList();
-            return Enumerable.Range(1, 1000).Where(x => !numerosValidos.Contains(Convert.ToInt16(x))).OrderBy(x => x).ToList();
+        private List<int> ObtenerNumerosValidos(List<con_caja_diaria_numero_caja> otras)
+        {
+            List<short> numerosOcupados = otras.Select(x => x.cnc_numero_caja_cte).ToList();
+            return Enumerable.Range(1, 1000).Where(x => !numerosOcupados.Contains(Convert.ToInt16(x))).OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -492,18 +572,7 @@
         /// </summary>
         private void chkCajasSeparadas_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkCajasSeparadas.Checked)
-            {
-                spnCajas.Enabled = true;
-                spnCajas.Visible = true;
-                lblNumero.Visible = true;
-            }
-            else
-            {
-                spnCajas.Enabled = false;
-                spnCajas.Visible = false;
-                lblNumero.Visible = false;
-            }
+            MuestraNumeroCaja(chkCajasSeparadas.Checked);
         }
 
         private void spnCajas_Leave(object sender, EventArgs e)
